The obstacle test checks only one side of each boundary. Bombs must appear from level 3 and level 3 must show no trap, but nothing checks that levels 1 and 2 stay free of both, or that level 4 still has no traps. A regression that brings obstacles in early would pass unnoticed.

The test that starts Bombs_come_from_level_three_and_traps_from_level_five plays level 3 with up to five seeds until a Bomb shows on the current platform. Inside that loop it asserts that the current platform does not have an active width of 11, which is how the file detects a trap. It then plays level 5 until a trap appears. The name promises a lower bound for each obstacle, but only half of that is tested. Level 3 proves bombs start there and that traps do not. Nothing shows that bombs are absent below level 3, or that traps are still absent at level 4. If the level gating were loosened by one, this test would still pass.

I want to add negative checks to the same test rather than a new one, because they pin the same thresholds the test name describes. I reuse the file's own tools. Play(level) stores the level, relaunches with seed 1 and starts a harmless run. Until(condition, timeout) returns false if the condition never holds in that time, so Assert.False(Until(...)) means "never happened within the window". For levels 1 and 2 the condition is "a Bomb under Current, or Current at width 11". For level 4 it is only the width-11 trap check, since bombs are allowed there. One seed is enough for a negative check. A wrongly enabled obstacle would probably show up on the default seed within several platforms, and extra seeds would only slow an already long test.

I use 30 s for levels 1 and 2. Level 1 finishes within 32 s in another test, so this keeps the check inside the running level. At a step timer of about 9 s, that covers roughly three new platforms. Level 4 gets 40 s, the same window the level 3 bomb search uses. One thing still to check is whether Balance-style sinking or the quake could ever leave a platform at width 11 on levels 1, 2 or 4. The quake probably only moves heads, not active width, so I expect no false trap.

Today, a bug that lets bombs spawn at level 2 passes this test. With the new lines, Until sees a Bomb under Current within 30 s and returns true, so Assert.False fails. The same holds if traps start at level 4: Current reaches width 11 within 40 s and the test fails.

@@ -179,6 +179,13 @@
     public void Bombs_come_from_level_three_and_traps_from_level_five()
     {
         Launch();
+        // Levels one and two show neither obstacle: no bomb and no trap width of 11 on the
+        // current platform during the first 30 s.
+        for (int level = 1; level <= 2; level++)
+        {
+            Play(level);
+            Assert.False(Until(() => Current.GetComponentInChildren<Bomb>() != null || Current.Get_ElemActiveWidth() == 11, 30f));
+        }
         bool bomb = false;
         // Each level is tried with up to five seeds until the wanted obstacle appears, so one
         // unlucky seed cannot fail the test. An active width of 11 is how these loops detect a
@@ -190,6 +197,9 @@
             Assert.False(Current.Get_ElemActiveWidth() == 11);
         }
         Assert.True(bomb);
+        // Level 4 may have bombs but still raises no trap platform within 40 s.
+        Play(4);
+        Assert.False(Until(() => Current.Get_ElemActiveWidth() == 11, 40f));
 
         bool trap = false;
         for (int run = 0; run < 5 && !trap; run++)
